The live-view header disables actions without saying why. In replay the inspector button is disabled, yet assistive technology still hears it described as ready to inspect elements. With the inspector open, the refresh button can be greyed out with no explanation at all.

Each disabled state should come with a clear reason. The inspector's description should say that a live session is needed. A blocked refresh should carry a reason on the button, and also in the status line when that would otherwise be blank. Hosting pages should be able to supply their own refresh reason, with sensible default wording otherwise.

The header switches two of its buttons off under certain conditions, but it never puts the condition into words. The inspector button takes IsEnabled straight from IsLiveSession, while its SemanticDescription looks only at isInspectorActive. The refresh button takes IsVisible from isInspectorActive and IsEnabled from CanRefreshTree, and the existing comment says outright that it can be shown yet disabled. In both cases the user meets a control that refuses to work and gets no message about it.

The inspector case is the worse of the two, because the present text is misleading. The description has two outcomes for what are really three states. Anything other than an active inspector falls into the second one, "Inspect visual tree elements in the live app view.", and that covers both a streaming session, where the sentence is true, and replay, where there is no live view to inspect and the button is off. The cause is simply that the description ignores the value that decides whether the button is enabled.

The refresh case is an absence rather than a wrong text. CanRefreshTree is a plain boolean, so the header learns that refreshing is impossible but not why. The hosting page probably does know, since something there sets the flag. Generic wording inside the header is therefore necessary but not quite sufficient, and I want a way for the page to hand over a more specific sentence.

I add a string bindable property, RefreshUnavailableReason, defaulting to an empty string and wired to the same HandleStatePropertyChanged callback as its neighbours. Turning CanRefreshTree into something richer, such as a status object, would break every page that binds a boolean today, so a separate optional property is the compatible route. A page that never sets it still gets "The visual tree cannot be refreshed right now." The decision to enable the button stays with CanRefreshTree alone; the reason only explains and never blocks anything.

For the inspector I keep the two existing sentences word for word and add a third for replay: "Visual tree inspector is unavailable in replay. Start a live session to inspect elements." It names the obstacle and the way past it. A small helper checks the live flag first and only then chooses between closing and inspecting, so the description and IsEnabled now depend on the same value and cannot contradict each other. Three outcomes in a nested conditional would also work, but with sentences this long the helper reads better.

The refresh reason needs somewhere to appear. On the button I use SemanticProperties.SetHint rather than a description, because a hint adds to whatever name the control already has instead of replacing it. That matters since the code here sets no description for the refresh button, and one may well be set in the markup. When there is nothing to explain, the hint becomes an empty string, so an old reason does not linger after refreshing becomes possible again. If the markup already gives that button a hint, this would overwrite it, which still has to be checked.

A hint alone helps only people using assistive technology, so the status line carries the reason too, but only when StatusText is null or empty. The status belongs to the hosting page, and overriding a real message such as a connection state would hide information. Filling a blank line costs nothing. I test with IsNullOrEmpty rather than IsNullOrWhiteSpace there, so a page that deliberately passes a space keeps exactly what it passes today.

Take a replay header with IsLiveSession false and StatusText empty. At present the inspector button is disabled and described as "Inspect visual tree elements in the live app view.", and the status label is empty. Afterwards the button is still disabled, the description is the new replay sentence, and the status label is still empty. I leave that line blank on purpose: the badge already reads Replay, and replay is a normal mode rather than a failure.

Now take a live session with the inspector active, CanRefreshTree false and StatusText null. At present the label is empty and the refresh button is visible, disabled and silent. Afterwards the label and the hint both read "The visual tree cannot be refreshed right now." If the page sets the reason to "The app is paused.", both show that instead. With StatusText set to "Connected", the label stays "Connected" and only the hint carries the reason. Once CanRefreshTree becomes true, the hint is cleared and a null status is an empty label again.

There are a few edges in the reason itself. A page may set it permanently, including while refreshing is allowed, so the helper returns an empty string whenever CanRefreshTree is true or the inspector is not active; otherwise the header would explain a problem that does not exist, or one about a hidden button. A null or whitespace reason falls back to the default wording, since a blank explanation is no better than none. Because every property change recomputes everything, it does not matter whether the reason arrives before or after the flag. While bindings are being applied one by one the default message may be assigned for a moment, but the last assignment settles it.

Little else has to change. The comment at the top of the file counts four bindable properties and has to say five, and it is worth stating there that the header now gives reasons. The wording sits in private constants at the top of the class, so all the sentences can be reviewed together. The glyph, the badge and the enabled and visible rules keep their present conditions.

A test should pin down the three inspector descriptions, one each for replay, streaming and an active inspector. For refreshing it should cover the default wording, a supplied reason, a whitespace reason, and a supplied reason while CanRefreshTree is true, which must leave the hint empty. It should also check that a non-empty status is never replaced, and that going from blocked to allowed clears both the hint and the borrowed status line.

@@ -1,5 +1,6 @@
 /*
- * Draws a live-view header with a mode badge, a status line and three buttons. All four bindable
+ * Draws a live-view header with a mode badge, a status line and three buttons. When the inspector
+ * or the tree refresh is unavailable, the header gives the reason in words. All five bindable
  * properties share one change callback, which reruns ApplyState. So the whole header is rebuilt
  * from the current values whenever any of them changes, and once at construction. Button clicks
  * are not acted on here; each is passed on as its own event for the hosting page to handle.
@@ -8,6 +9,16 @@
 
 internal sealed partial class DashboardLiveViewHeaderView
 {
+    private const string InspectorOpenDescription = "Inspect visual tree elements in the live app view.";
+
+    private const string InspectorCloseDescription = "Close visual tree inspector.";
+
+    private const string InspectorNeedsLiveSessionMessage =
+        "Visual tree inspector is unavailable in replay. Start a live session to inspect elements.";
+
+    // Used when the hosting page blocks the refresh without giving a reason of its own.
+    private const string RefreshUnavailableMessage = "The visual tree cannot be refreshed right now.";
+
     public static readonly BindableProperty StatusTextProperty = BindableProperty.Create(
         nameof(StatusText),
         typeof(string),
@@ -34,6 +45,13 @@
         typeof(bool),
         typeof(DashboardLiveViewHeaderView),
         false,
+        propertyChanged: HandleStatePropertyChanged);
+
+    public static readonly BindableProperty RefreshUnavailableReasonProperty = BindableProperty.Create(
+        nameof(RefreshUnavailableReason),
+        typeof(string),
+        typeof(DashboardLiveViewHeaderView),
+        string.Empty,
         propertyChanged: HandleStatePropertyChanged);
 
     public DashboardLiveViewHeaderView()
@@ -75,6 +93,14 @@
         set => SetValue(CanRefreshTreeProperty, value);
     }
 
+    // Optional. It only explains a blocked refresh; CanRefreshTree alone decides whether the
+    // refresh is blocked.
+    public string RefreshUnavailableReason
+    {
+        get => (string)GetValue(RefreshUnavailableReasonProperty);
+        set => SetValue(RefreshUnavailableReasonProperty, value);
+    }
+
     /// <summary>
     /// The old and new values are ignored and everything is recomputed, so the order in which
     /// properties are assigned does not matter.
@@ -92,19 +118,20 @@
         // Checks run in order: inspector active gives Annotations, otherwise live gives Streaming,
         // otherwise Replay. For example, live true and inspector false gives Streaming.
         modeLabel.Text = isInspectorActive ? "Annotations" : IsLiveSession ? "Streaming" : "Replay";
-        // A null bound to StatusText is shown as an empty label.
-        statusLabel.Text = StatusText ?? string.Empty;
+        var refreshProblem = GetRefreshProblem(isInspectorActive);
+        // A status from the hosting page always wins. A null or empty one leaves the line free for
+        // the refresh problem, which is itself empty when there is nothing to explain.
+        statusLabel.Text = string.IsNullOrEmpty(StatusText) ? refreshProblem : StatusText;
         ApplyModeBadgeState(isInspectorActive, IsLiveSession);
 
         inspectorButton.IsEnabled = IsLiveSession;
         inspectorButton.Glyph = isInspectorActive ? "\uE224" : "\uE47C";
-        inspectorButton.SemanticDescription = isInspectorActive
-            ? "Close visual tree inspector."
-            : "Inspect visual tree elements in the live app view.";
+        inspectorButton.SemanticDescription = GetInspectorDescription(isInspectorActive, IsLiveSession);
         // Visibility and enabled state come from different properties, so the refresh button can
-        // be shown yet disabled.
+        // be shown yet disabled. The hint then says why, and is emptied once refreshing works.
         refreshButton.IsVisible = isInspectorActive;
         refreshButton.IsEnabled = CanRefreshTree;
+        SemanticProperties.SetHint(refreshButton, refreshProblem);
     }
 
     private void ApplyModeBadgeState(bool isInspectorActive, bool isLiveSession)
@@ -120,6 +147,36 @@
         modeLabel.SetDynamicResource(
             Label.TextColorProperty,
             isInspectorActive ? "TextEnabled" : isLiveSession ? "SuccessForegroundStrong" : "InfoForegroundStrong");
+    }
+
+    /// <summary>
+    /// Says what the inspector button does now, or why it is disabled outside a live session.
+    /// </summary>
+    private static string GetInspectorDescription(bool isInspectorActive, bool isLiveSession)
+    {
+        if (!isLiveSession)
+        {
+            return InspectorNeedsLiveSessionMessage;
+        }
+
+        return isInspectorActive ? InspectorCloseDescription : InspectorOpenDescription;
+    }
+
+    /// <summary>
+    /// Says why the visible refresh button is disabled; empty when there is nothing to explain.
+    /// </summary>
+    private string GetRefreshProblem(bool isInspectorActive)
+    {
+        // A reason may stay set while refreshing is possible or the button is hidden; it is
+        // ignored then.
+        if (!isInspectorActive || CanRefreshTree)
+        {
+            return string.Empty;
+        }
+
+        return string.IsNullOrWhiteSpace(RefreshUnavailableReason)
+            ? RefreshUnavailableMessage
+            : RefreshUnavailableReason;
     }
 
     private void HandleInspectorButtonClicked(object? sender, EventArgs e)
